The login dialog's status text can end up saying something untrue. If the server cannot be reached during a check, the label keeps saying the check is running. If the user edits the name or password after a check, the old verdict stays beside data it no longer describes. And if the server refuses the login on Save, the user gets a communication error and can keep pressing Save. The status should always match the current name and password, and a refusal on Save should look and behave like a refused check, requiring a new one.

The label in this dialog is the only lasting text that tells the user where they stand, and it is written on some paths and forgotten on others. btnValidate_Click puts "ověřuji" into it, refreshes the form and then blocks in pc.getResponse. When the reply is null or lacks the ">>" prefix, the handler shows a message box and returns without touching the label, so the dialog goes on claiming that a check is in progress when nothing is running.

The second gap is in tbName_TextChanged, which serves both text boxes. It enables Validate and disables Save, so the buttons correctly treat the earlier check as void, but the label is left alone. After a refusal the user types a new password and "chybné údaje" still stands there, as if the new password had been judged already. A passing result survives editing in the same way, and that is worse, because it contradicts the disabled Save button.

The third gap is on Save. A well-formed reply other than "OK" falls into the else branch, which reports "Chyba komunikace". Communication worked in that case; the server answered and said no. Nothing in that branch alters the buttons or the label either, so the user can press Save repeatedly with data that has just been refused. Validate already reads any such reply as wrong credentials, and I see no reason for Save to read it differently.

The obvious first step is to empty the label in the shared text handler, but that alone breaks the refusal path. That path currently sets "chybné údaje" and then clears tbPass, and clearing a non-empty box raises TextChanged. With the handler now emptying the label, the verdict would vanish as soon as it was written. The password therefore has to be cleared first and the text set last. A flag that suppresses the handler would also work, but it is extra state for something that ordering solves.

Since Validate and Save need the same sequence, I put it in one private method, showRejected, rather than keep two copies whose order matters. It sets both buttons explicitly instead of relying on the text handler. If the password box is already empty, assigning an empty string changes nothing and no event fires, so a refused Save with an empty password would otherwise leave Save enabled and Validate disabled.

Take a null reply to a check. Under the present lines the message box appears and the label stays at "ověřuji"; under the new ones the label is emptied before the box opens, so the stale text is not left behind it. Now take a Save with password "x1" answered by ">>ERR". Today the user sees "Chyba komunikace" and the password remains. Afterwards there is no message box: the password is cleared, Validate is enabled, Save is disabled, the label reads "chybné údaje" and focus goes to the password box.

I leave a missing or malformed reply on Save as it is. Such a reply says nothing about the credentials, so the earlier check has not been contradicted and trying again is reasonable. For a failed check the buttons likewise stay unchanged, which lets the user press Validate again. The main form creates this dialog with conf and pc and disposes of it afterwards; DialogResult.OK is still set only in the accepting branch, so what it learns from the dialog does not change. The comments describing the handlers need to mention the status too.

A test with a scripted reply source should pin down the label after a null reply to a check, after an edit following a verdict, and after a refusal. The refusal case deserves two variants on each button, one with a filled password and one with an empty one, because only the first raises the text event. It should assert the label as well as both Enabled values, since the ordering mistake would show up only in the label.

@@ -2,8 +2,9 @@
  * Shows a login dialog that checks a name and password through pc.getResponse and lets the user
  * confirm only after a check has passed. Validate sends a TRYLOGIN request and Save sends a LOGIN
  * request with the same name and password. A reply counts as success only when it is ">>" followed
- * by "OK". Editing either text box re-enables Validate and disables Save, so any change forces a
- * new check before saving. The KB button opens the keyboard through conf and returns focus to the
+ * by "OK". Editing either text box re-enables Validate, disables Save and clears the status, so any
+ * change forces a new check before saving. A refusal of either request is shown the same way and
+ * also forces a new check. The KB button opens the keyboard through conf and returns focus to the
  * box last recorded in conf.lastFocused.
  */
 using System;
@@ -35,16 +36,17 @@
 
         /// <summary>
         /// Refresh repaints the status label before the blocking request, so the user sees it while
-        /// waiting.
+        /// waiting. Every outcome must replace that text, because the check is over by then.
         /// </summary>
         private void btnValidate_Click(object sender, EventArgs e) {
             lbValidate.Text = "ověřuji";
             this.Refresh();
             string s = pc.getResponse("TRYLOGIN:0:"+tbName.Text+":"+tbPass.Text);
 
-            // A null reply, or one without the ">>" prefix, is a communication error and leaves
-            // the buttons unchanged.
+            // A null reply, or one without the ">>" prefix, is a communication error. It says
+            // nothing about the login, so the status is emptied and the buttons stay unchanged.
             if(s == null || !s.StartsWith(">>")) {
+                lbValidate.Text = "";
                 MessageBox.Show("Chyba komunikace");
                 return;
             }
@@ -57,21 +59,33 @@
                 btnSave.Focus();
             }
             else {
-                // A rejected login clears only the password and keeps Save disabled.
-                btnSave.Enabled = false;
-                lbValidate.Text = "chybné údaje";
-                tbPass.Text = "";
-                tbPass.Focus();
+                showRejected();
             }
         }
 
         /// <summary>
-        /// Both text boxes use this handler, so editing either one invalidates an earlier
-        /// successful check.
+        /// Shows that the server refused the name and password. Only the password is cleared, and
+        /// a new check is needed before saving.
+        /// </summary>
+        private void showRejected() {
+            // Clearing the password runs tbName_TextChanged, which empties the status, so the
+            // status is set afterwards.
+            tbPass.Text = "";
+            // An already empty password raises no TextChanged, so the buttons are set here too.
+            btnValidate.Enabled = true;
+            btnSave.Enabled = false;
+            lbValidate.Text = "chybné údaje";
+            tbPass.Focus();
+        }
+
+        /// <summary>
+        /// Both text boxes use this handler, so editing either one invalidates an earlier check
+        /// together with the status it left behind.
         /// </summary>
         private void tbName_TextChanged(object sender, EventArgs e) {
             btnValidate.Enabled = true;
             btnSave.Enabled = false;
+            lbValidate.Text = "";
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -89,7 +103,9 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             } else {
-                MessageBox.Show("Chyba komunikace");
+                // The server answered but refused the login, so the earlier check no longer
+                // holds.
+                showRejected();
             }
         }
 
